Copying a scheduled job carries its stored result over only when the job's discovery saving mode is ReplaceWithLatestDiscoveryResult. For every other saving mode the copy starts empty, even if the source job has several local results, so the discovered data has to be collected again.

Let an administrator opt in, through an optional app setting named CopyAllJobResults, to copying all local results of such jobs. Each should be handled as the latest result is today, and one unusable result must not prevent the others from being copied. Without the setting, copying must behave as it does now.

CopyScheduledJob decides what to do with results in one condition. If DiscoverySavingMode equals ReplaceWithLatestDiscoveryResult, it asks ScheduledJobResultFactory for the latest result and, if that result is a ScheduledJobLocalResult, copies its file and attaches the copy to the new job id. There is no else branch. For any other saving mode the method therefore goes on to return the new id with nothing attached, and it does not log that results were left behind.

That is defensible as a default, because a job that does not replace its results may own many database files, and duplicating all of them costs disk space and time. It is still a gap for someone who copies a job in order to continue from its data. The service offers no way to ask for the results, so the need is an option and not a different default.

I make the option an app setting. The signature of CopyScheduledJob takes only a Guid, and it belongs to a service contract, so another parameter would affect clients. A new public overload on the class alone would not be reachable through the contract either. The code already reads its configuration through ConfigurationManager.AppSettings, so one more optional key fits. The price is that the choice applies to the whole host and not to a single copy, which I accept for a small feature.

The setting is read with bool.TryParse. A missing key gives null, TryParse returns false for it, and the copy behaves as it does at present. A value such as "yes" does not parse either and also counts as off. Only "true", in any letter case, turns the option on. I prefer this to throwing on a bad value, because by then the new job has already been scheduled, and a configuration typo should not cost the caller the new id.

The setting must not touch the ReplaceWithLatestDiscoveryResult branch. In that mode the latest result is the one that matters, and the present behaviour is clearly intended. So the new case is an else if after the existing condition, and the old branch keeps its test, its factory and its GetLatestJobResult call. A job in that mode gets one copied result whether the setting is on or off.

Each extra result needs the same treatment as the latest one: a file copy under a new Guid name in the same directory, a serialized FullTopologyJobResult holding the new path and the source password, a SaveJobResults call, and DeleteDiscoveryHistory on the copied database. Writing those steps a second time would invite the two versions to drift apart. I therefore move them into one private method that takes the factory, the source result and the target job id, and both branches call it.

While moving those steps I keep their order and their values. In particular, Path.GetExtension returns the extension with its leading dot and the format string adds another, so a source named old.db yields a Guid followed by "..db". That is untidy, but the file opens under whatever name is stored in the result, and renaming is not what this task asks for. The history is also still cleared after the result is saved, so a failure in the clearing step leaves the result attached, as it does now.

For the list of results I call the factory's GetAllJobResults directly with false for the remote flag, and not the service operation of the same name. The copy needs file paths on this machine, and the existing branch passes false to GetLatestJobResult for the same kind of access. If the caller's endpoint decided the flag, a remote caller would probably receive result objects without a local file name, and nothing would be copied. I treat a null list as no results, and OfType skips any result that is not a ScheduledJobLocalResult.

Order needs some care. SaveJobResults takes only a job id and bytes, so the recency of a saved result probably follows the moment of saving. I have not confirmed the order in which GetAllJobResults returns its items. If the newest came first and I saved in that order, the copy could later report an old result as its latest. So I also ask for the latest result, compare file names, and sort on that comparison. False sorts before true and OrderBy is stable, so the latest goes last and the others keep the order they arrived in.

Take a source job whose saving mode is not ReplaceWithLatestDiscoveryResult and whose list comes back as c.db, a.db, b.db, with c.db as the latest. Under the present lines the condition is false, no file is copied, and the new job has no result. With CopyAllJobResults set to "true", the files are copied and saved in the order a.db, b.db, c.db, and the new job owns three results. With the setting absent, the outcome is the same as at present.

Now suppose that a.db has been deleted from disk. File.Copy throws for it. If only the outer catch handled this, b.db and c.db would be lost as well, because the exception would leave the loop. I therefore catch inside the loop, log the file name together with the exception, and continue, so that b.db and c.db still arrive. The outer catch remains for failures outside the loop, such as an exception while reading the list, and the new id is still returned.

Two limits remain. If the latest result is the one that fails, the newest result on the copy is an older one, and only the log tells. If SaveJobResults fails after the file has been copied, the copied file stays on disk, which can already happen with the single result today. Treating the whole set as all or nothing would avoid the first limit, but then one missing old file would block every result, which is worse for someone who wants to keep data.

The list is materialized with ToList before the first save. The returned sequence might be evaluated lazily against the same store that SaveJobResults writes to, and reading while writing is an avoidable risk. The copying also runs under syncRoot like the rest of the method, so a job with many large databases holds up other locked operations for longer. That is another reason to leave the option off unless someone sets it, and the comment on the setting's constant says so.

A test should pin down four cases. With the setting absent and another saving mode, the copy has no results. With it set to "true", every local result appears under a new file name and the source's latest is saved last. With one source file missing, the others still arrive and the new id is returned. In ReplaceWithLatestDiscoveryResult mode, exactly one result is copied with the setting on or off. The comments on the method and on the outer catch need updating too, since a copy can now receive all results or only some of them.

@@ -4,7 +4,9 @@
  * tracks each job's status in the JobStatusMonitor singleton and reads progress messages from
  * JobProgressMonitor. Job results are read, saved and removed through ScheduledJobResultFactory,
  * and result databases are SQLite files opened through DefaultStorage and
- * DirectDataAccessorsFactory. Every contract operation except GetPublicKey runs under one instance
+ * DirectDataAccessorsFactory. Depending on the discovery saving mode, copying a job carries over
+ * its latest local result or, if the optional CopyAllJobResults app setting is on, all of its
+ * local results. Every contract operation except GetPublicKey runs under one instance
  * lock, and most turn exceptions into FaultException<NTMJobsFault> for the client.
  */
 namespace ValteMex.NTM.JobSchedulingService
@@ -61,6 +63,12 @@
         private readonly Log log = new Log();
         private readonly JobsLogger jobsLogger = new JobsLogger();
         /// <summary>
+        /// Name of the optional app setting that makes CopyScheduledJob copy every local result of
+        /// jobs whose saving mode is not ReplaceWithLatestDiscoveryResult. It is off by default,
+        /// because each result is a separate database file and the copying runs under syncRoot.
+        /// </summary>
+        private const string CopyAllJobResultsSetting = "CopyAllJobResults";
+        /// <summary>
         /// Held for the whole body of each locked operation, so those operations run one at a time.
         /// The lock is re-entrant, so RemoveJobs and CopyScheduledJob can call other operations on
         /// this instance without blocking themselves.
@@ -412,7 +420,9 @@
         /// <summary>
         /// Creates a new job from the stored definition of jobId and returns the new id. The copy
         /// is scheduled and cancelled straight away, and its status, which CancelJob sets to
-        /// Unknown, is then set to Pending.
+        /// Unknown, is then set to Pending. In the ReplaceWithLatestDiscoveryResult saving mode the
+        /// copy receives the latest local result. In other modes it receives all local results if
+        /// the CopyAllJobResults app setting is true, and none otherwise.
         /// </summary>
         public Guid CopyScheduledJob(Guid jobId)
         {
@@ -444,51 +454,29 @@
 
                         try
                         {
-                            // Results are carried over only when the saving mode is
-                            // ReplaceWithLatestDiscoveryResult and the latest result of the source
-                            // job is a local one; otherwise the copy gets no result here.
+                            // In the ReplaceWithLatestDiscoveryResult mode only the latest result
+                            // is carried over, provided that it is a local one. The app setting
+                            // has no influence on this mode; it matters only for the others, where
+                            // the copy gets no result unless the setting is on.
                             if (jobConfiguration.DiscoveryPhaseConfiguration.DiscoverySavingMode.Equals(DiscoverySavingMode.ReplaceWithLatestDiscoveryResult))
                             {
                                 var scheduledJobResultFactory = new ScheduledJobResultFactory();
                                 if (scheduledJobResultFactory.GetLatestJobResult(false, jobId, false) is ScheduledJobLocalResult scheduledJobResult)
                                 {
-                                    var latestFileName = scheduledJobResult.FileName;
-                                    var latestResPwd = scheduledJobResult.Password;
-
-                                    // The copy goes in the same directory as the source file under
-                                    // a new GUID name, so the new job does not share the source
-                                    // result file.
-                                    var newFileName = Path.Combine(Path.GetDirectoryName(latestFileName), string.Format("{0}.{1}", Guid.NewGuid(), Path.GetExtension(latestFileName)));
-                                    File.Copy(latestFileName, newFileName);
-
-                                    using (var memoryStream = new MemoryStream())
-                                    {
-                                        var result = new FullTopologyJobResult(newFileName, latestResPwd);
-                                        var formatter = new DataContractSerializer(typeof(FullTopologyJobResult));
-                                        formatter.WriteObject(memoryStream, result);
-
-                                        // The serialized FullTopologyJobResult, holding the copied
-                                        // path and the source password, is saved as a result of
-                                        // the new job id.
-                                        scheduledJobResultFactory.SaveJobResults(scheduledJobId, memoryStream.ToArray());
-                                    }
-
-                                    using (var newConnectionProvider = new SQLiteConnectionProvider(newFileName, string.Empty, () => latestResPwd))
-                                    {
-                                        var newStrategy = new DefaultStorage(newConnectionProvider);
-                                        var newDataAccessorsFactory = new DirectDataAccessorsFactory();
-                                        newDataAccessorsFactory.Initialize(newStrategy);
-                                        // Discovery history is cleared only in the copied file;
-                                        // the source job's database keeps its history.
-                                        newDataAccessorsFactory.GetDataAccessor<IDiscoveryHistoryDataAccessor>().DeleteDiscoveryHistory();
-                                    }
+                                    CopyLocalResult(scheduledJobResultFactory, scheduledJobResult, scheduledJobId);
                                 }
                             }
+                            else if (ShouldCopyAllJobResults())
+                            {
+                                this.CopyAllLocalResults(jobId, scheduledJobId);
+                            }
                         }
                         catch (Exception e)
                         {
                             // Failures while copying results are only logged, and the new job id
-                            // is still returned, possibly with no result attached.
+                            // is still returned, possibly with no result attached. When all
+                            // results are copied, a failure on a single one is handled in
+                            // CopyAllLocalResults and does not get here.
                             this.log.Error("Unexpected error while creating copy of a scheduled job.", e);
                         }
 
@@ -557,6 +545,92 @@
             return this.jobShedulingEngine.GetPublicKey();
         }
 
+        /// <summary>
+        /// True only if the app setting parses as true; a missing or unreadable value counts as
+        /// false.
+        /// </summary>
+        private static bool ShouldCopyAllJobResults()
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings.Get(CopyAllJobResultsSetting), out var copyAllJobResults)
+                && copyAllJobResults;
+        }
+
+        /// <summary>
+        /// Copies every local result of the source job to the target job. A result that cannot be
+        /// copied is logged and skipped, so the remaining ones are still carried over.
+        /// </summary>
+        private void CopyAllLocalResults(Guid sourceJobId, Guid targetJobId)
+        {
+            var scheduledJobResultFactory = new ScheduledJobResultFactory();
+
+            // The files are copied on this machine, so local results are requested wherever the
+            // caller is.
+            var allResults = scheduledJobResultFactory.GetAllJobResults(false, sourceJobId);
+
+            if (allResults == null)
+            {
+                return;
+            }
+
+            var latestResult = scheduledJobResultFactory.GetLatestJobResult(false, sourceJobId, false) as ScheduledJobLocalResult;
+            var latestFileName = latestResult != null ? latestResult.FileName : null;
+
+            // The latest result is saved last, so that it is also the most recently saved result
+            // of the target job. The list is complete before the first new result is saved.
+            var localResults = allResults
+                .OfType<ScheduledJobLocalResult>()
+                .OrderBy(result => string.Equals(result.FileName, latestFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var localResult in localResults)
+            {
+                try
+                {
+                    CopyLocalResult(scheduledJobResultFactory, localResult, targetJobId);
+                }
+                catch (Exception e)
+                {
+                    this.log.Error(string.Format("Unexpected error while copying result file {0} of a scheduled job.", localResult.FileName), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file of one local result and saves the copy as a result of the
+        /// target job.
+        /// </summary>
+        private static void CopyLocalResult(ScheduledJobResultFactory scheduledJobResultFactory, ScheduledJobLocalResult sourceResult, Guid targetJobId)
+        {
+            var sourceFileName = sourceResult.FileName;
+            var sourcePassword = sourceResult.Password;
+
+            // The copy goes in the same directory as the source file under a new GUID name, so the
+            // target job does not share the source result file.
+            var newFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), string.Format("{0}.{1}", Guid.NewGuid(), Path.GetExtension(sourceFileName)));
+            File.Copy(sourceFileName, newFileName);
+
+            using (var memoryStream = new MemoryStream())
+            {
+                var result = new FullTopologyJobResult(newFileName, sourcePassword);
+                var formatter = new DataContractSerializer(typeof(FullTopologyJobResult));
+                formatter.WriteObject(memoryStream, result);
+
+                // The serialized FullTopologyJobResult holds the copied path and the source
+                // password.
+                scheduledJobResultFactory.SaveJobResults(targetJobId, memoryStream.ToArray());
+            }
+
+            using (var newConnectionProvider = new SQLiteConnectionProvider(newFileName, string.Empty, () => sourcePassword))
+            {
+                var newStrategy = new DefaultStorage(newConnectionProvider);
+                var newDataAccessorsFactory = new DirectDataAccessorsFactory();
+                newDataAccessorsFactory.Initialize(newStrategy);
+                // Discovery history is cleared only in the copied file; the source job's database
+                // keeps its history.
+                newDataAccessorsFactory.GetDataAccessor<IDiscoveryHistoryDataAccessor>().DeleteDiscoveryHistory();
+            }
+        }
+
         private static bool CompareAddresses(IEnumerable<Uri> baseAddresses, RemoteEndpointMessageProperty remoteEndpointMessageProperty)
         {
             return baseAddresses.All(baseAddress => !baseAddress.ToString().Contains(remoteEndpointMessageProperty.Address));
